DoubleClickMove and SpeedUpMove take a speed multiplier, and it stays in force for the whole walk, so the actor covers the last stretch as fast as the first and drops to normal speed only when the command ends or is cancelled. Callers cannot ask for a calmer arrival. Let them optionally give a distance from the destination at which the actor goes back to normal speed while the walk carries on. The double-click flag and the camera's auto-battle mode should still last until the command is over. Callers that give no distance must see no change.

Both commands store the caller's speedUpRate and send it once from Start. According to the summary at the top, the multiplier goes back to 1 on end or cancel, and nothing in these commands lowers it in between. The raised speed is therefore all or nothing: a caller who wants a fast approach also gets a fast arrival, and the change back to normal coincides with the stop itself.

The missing piece is a point along the way at which the multiplier is dropped. Each command already has what it takes to decide that: dest is inherited, the actor has a position, and a SpeedUp message with 1 is the existing way to return to normal. The natural moment to check is Tick, since that is where a running command gets to look at its progress. I override it in both classes, take the base result first, and return that result untouched, so when the command counts as finished does not depend on the new distance.

The distance becomes a last, optional constructor parameter with a default of 0, and 0 or less means the feature is off. Putting it last matters because PlayerAI already pushes a SpeedUpMove with positional arguments, and those must keep their meaning. With the default, the condition fails on slowDownDis > 0 before any distance is measured, so an existing caller sends the same messages as now.

I considered splitting the walk into a fast command followed by a plain Move. That would end the first command partway, which would clear inDoubleClickMove and switch the camera out of auto-battle too early, and it would send a second move request. Keeping one command and changing only its speed avoids all of that. I also leave FixedTimeMove alone: its name suggests that arrival time is its purpose, and slowing down early would probably work against it.

Take a rate of 2 and a destination 10 units away. At present the actor gets 2 at the start and keeps it at 10, at 2.5 and right up to the stop. With a slow-down distance of 3, the start still sends 2 and a tick at 10 units sends nothing, but the first tick at 2.5 units sends 1 and the walk goes on. With the distance left at 0, a tick at 2.5 units sends nothing, just as today.

The message should go out once, not on every tick inside the radius, so each command remembers that it has already slowed down. Start clears that memory alongside sending the raised rate, which keeps the two in step should a command ever be started again. If the base result says the move is finished, I send nothing extra, because the ending already handles the reset. A move that begins inside the radius briefly gets the raised rate and loses it on its first unfinished tick; that is acceptable, and it avoids a second rule in Start.

Distance is measured straight from the actor to dest, not along the walked path, so a winding route can trigger the slowdown earlier than expected. It is also measured to the destination and not to the stopping point, so a value no larger than the stop distance will probably never take effect; I say so beside the field. When a track sid is given, dest may lag behind a moving target, and whether that matters still has to be checked by whoever combines the two options.

A test should drive both commands with a distance of 3 and check that no reset is sent at 10 units, that exactly one is sent across several ticks at 3 units or closer, and that Tick still returns false while the actor is moving. It should confirm that inDoubleClickMove and isInAutoBattle stay true after the slowdown. A last case should leave the distance out and find no speed message coming from Tick at all.

@@ -2,7 +2,8 @@
  * Commands that walk an actor to a destination by message. Move sends a move request, marks the
  * actor as moving and finishes when InMove is cleared elsewhere or the actor becomes controlled;
  * Cancel stops the movement if allowed to. FixedTimeMove, DoubleClickMove and SpeedUpMove each
- * send a speed multiplier at start and reset it to 1 on end or cancel. DoubleClickMove also flags
+ * send a speed multiplier at start and reset it to 1 on end or cancel; the last two can also reset
+ * it earlier, at a given distance from the destination. DoubleClickMove also flags
  * the actor, and SpeedUpMove switches the camera's auto-battle mode when it moves the normal
  * dungeon's own player.
  */
@@ -128,13 +129,18 @@
     public class DoubleClickMove : Move
     {
         private float speedUpRate;
+        // Distance to dest at which speed returns to 1; 0 keeps the multiplier until the end.
+        // Only useful when larger than the stop distance.
+        private float slowDownDis;
+        private bool isSlowedDown;
 
 
         public DoubleClickMove(Vector3 _dest, float _speedUpRate, float _stopDis = 0, int _trackSid = 0, bool _needDoCancel = true,
-            bool _changePositionByStandId = false)
+            bool _changePositionByStandId = false, float _slowDownDis = 0)
             : base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId)
         {
             speedUpRate = _speedUpRate;
+            slowDownDis = _slowDownDis;
         }
 
         public override void Start()
@@ -144,6 +150,20 @@
             Send.SendMsg(SendType.SpeedUp, actor.sid, speedUpRate);
             // inDoubleClickMove stays true until this command ends or is cancelled.
             actor.inDoubleClickMove = true;
+            isSlowedDown = false;
+        }
+
+        public override bool Tick()
+        {
+            bool finished = base.Tick();
+            // Sent once per move; inDoubleClickMove is left set because the move is still running.
+            if (!finished && !isSlowedDown && slowDownDis > 0
+                && Vector3.Distance(dest, actor.position) <= slowDownDis)
+            {
+                isSlowedDown = true;
+                Send.SendMsg(SendType.SpeedUp, actor.sid, 1f);
+            }
+            return finished;
         }
 
         public override void End()
@@ -168,13 +188,18 @@
     public class SpeedUpMove : Move
     {
         private float speedUpRate;
+        // Distance to dest at which speed returns to 1; 0 keeps the multiplier until the end.
+        // Only useful when larger than the stop distance.
+        private float slowDownDis;
+        private bool isSlowedDown;
 
 
         public SpeedUpMove(Vector3 _dest, float _speedUpRate, float _stopDis = 0, int _trackSid = 0, bool _needDoCancel = true,
-            bool _changePositionByStandId = false)
+            bool _changePositionByStandId = false, float _slowDownDis = 0)
             : base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId)
         {
             speedUpRate = _speedUpRate;
+            slowDownDis = _slowDownDis;
         }
 
         public override void Start()
@@ -188,6 +213,20 @@
                 OrbitFollowCameraCtrl.inst.isInAutoBattle = true;
             }
             Send.SendMsg(SendType.SpeedUp, actor.sid, speedUpRate);
+            isSlowedDown = false;
+        }
+
+        public override bool Tick()
+        {
+            bool finished = base.Tick();
+            // Sent once per move; the camera mode is left alone because the move is still running.
+            if (!finished && !isSlowedDown && slowDownDis > 0
+                && Vector3.Distance(dest, actor.position) <= slowDownDis)
+            {
+                isSlowedDown = true;
+                Send.SendMsg(SendType.SpeedUp, actor.sid, 1f);
+            }
+            return finished;
         }
 
         public override void End()
